A scene selector position should lose its scene exactly when that scene leaves the shared scene collection, and today it does not. Reordering the scenes unpatches the position of any scene that moved, although the scene still exists, and so does replacing a scene with itself. Clearing the collection does the opposite: every position keeps pointing at a scene that is gone. Positions should stay patched while their scene is still in the collection, and be unpatched after a clear or bulk refresh that no longer holds it. Ordinary removal, GPI entity removal and selector reset must behave as they do now.

The handler for scene collection changes decides everything from one property. If OldItems is null it returns, and otherwise it clears AssociatedScene on every position whose scene appears in OldItems. The comment above that check says only removal and replacement notifications carry OldItems. That is not how NotifyCollectionChangedEventArgs works: a Move notification carries the moved item in both OldItems and NewItems. So the handler takes a reorder for a removal.

The same check causes the opposite mistake for a clear. ObservableCollection raises a Reset action when it is cleared, and Reset has neither OldItems nor NewItems. The handler returns early, and each position goes on holding a scene that is no longer in the collection. The existing comment even records that resets change no position, but this conflicts with the purpose stated at the top of the file, where a position is unpatched when its scene is removed. A clear removes all of them at once.

Take a collection holding S1 and S2, with position 1 patched to S1 and position 2 to S2. Moving S1 from index 0 to index 1 gives OldItems containing S1, so under the present lines position 1 ends up with null although S1 is still there. Clearing the collection gives null OldItems, so both positions keep S1 and S2. With the new handler, the move matches no case and both positions stay as they are, while the clear finds an empty collection and sets both positions to null.

I want to branch on e.Action instead of on whether OldItems is present, because the action says what happened and the item lists only say which items were involved. Remove and Replace share a branch, Reset gets its own, and Add and Move fall through with no effect. Simply adding an early return for Move would be shorter, but it would leave the clear unhandled and keep the logic resting on the assumption that caused the trouble.

Replace needs one refinement. Assigning an element of an observable collection to itself raises Replace with the same object in both lists, and today that unpatches the position. The new condition leaves a position alone when its scene is also in NewItems. I compare by reference there, because I have not checked whether Scene defines its own equality. If it does, a fresh object that merely equals the old one must not keep a position tied to the discarded instance. A real replacement of S1 by S3 therefore still unpatches position 1, as it does now. For a plain Remove, NewItems is null and the old membership test alone decides.

For Reset I cannot just clear every position. The action means that the content changed substantially, and a collection may raise it after a sort or a bulk refresh with many scenes still present. So I look at what the sender holds at that moment and unpatch only positions whose scene instance is missing. Reading the sender as IEnumerable needs the System.Collections import. If the sender turned out not to be enumerable, there would be no evidence that a scene is gone, so the handler leaves the positions alone, as it does today.

One consequence deserves a check. If some code clears the collection and then adds the same scene objects back one by one, the positions are unpatched at the clear and do not recover by themselves. I accept that, since at the moment of the notification the scenes really are absent, and removing them singly already has the same effect. Whether any loading code depends on patches surviving a clear still has to be confirmed.

Both branches need the same walk over Positions with a different condition, and the GPI removal and Reset overrides hold that walk as well, without a condition. I put it in one private method that takes the condition, so that unpatching is done in a single place. The two overrides pass a condition that is always true, which assigns null to every position exactly as their loops do, still after the base call. In the collection Reset branch I skip positions that have no scene, so a clear does not assign null to a position that is already empty.

Tests should pin down each action separately: a move keeps the patch, replacing a scene with itself keeps it, replacing it with another scene drops it, a removal drops only the affected position, and a clear drops all of them. A further case should raise Reset from a collection that still contains S1 but not S2, and expect only position 2 to be unpatched. The comment at the top of the file also has to describe the wider rule.

@@ -2,10 +2,12 @@
  * Implements a scene selector whose positions each refer to a scene from the installation system.
  * For each position it gives the selector base a scene event type, a GPI jump action and that
  * scene's id. From construction until its components are disposed, it listens to the shared scene
- * collection and unpatches any position whose scene is removed. Positions are also unpatched when
- * the assigned GPI entity goes away or the selector is reset.
+ * collection and unpatches any position whose scene leaves it, be it by removal, replacement or a
+ * clear. A scene that only moves within the collection stays patched. Positions are also unpatched
+ * when the assigned GPI entity goes away or the selector is reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using DalroVio.Audio.Common.InstallSys.Statuses;
@@ -25,14 +27,33 @@
         }
         private void scenesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removal and replacement notifications carry OldItems, so adds and resets change
-            // no position.
-            if (e.OldItems == null) return;
-            var old = e.OldItems.OfType<Scene>().ToList();
+            // Adds and moves take no scene out of the collection, so they change no position.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A replacement can put the same scene back, which then stays patched.
+                    var old = e.OldItems.OfType<Scene>().ToList();
+                    unpatchPositionsWhere(scene => old.Contains(scene) && !containsInstance(e.NewItems, scene));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no OldItems, so what the collection still holds decides.
+                    var current = sender as IEnumerable;
+                    if (current == null) return;
+                    unpatchPositionsWhere(scene => scene != null && !containsInstance(current, scene));
+                    break;
+            }
+        }
+        private static bool containsInstance(IEnumerable items, Scene scene)
+        {
+            // Compared by reference: an equal but different object does not keep a position patched.
+            return items != null && items.OfType<Scene>().Any(item => ReferenceEquals(item, scene));
+        }
+        private void unpatchPositionsWhere(Func<Scene, bool> condition)
+        {
             foreach (var position in Positions)
             {
-                // A position whose scene was just removed is unpatched.
-                if (old.Contains(position.AssociatedScene))
+                if (condition(position.AssociatedScene))
                     position.AssociatedScene = null;
             }
         }
@@ -62,10 +83,7 @@
         protected override void OnAssignedGpiEntityRemoved()
         {
             base.OnAssignedGpiEntityRemoved();
-            foreach (var position in Positions)
-            {
-                position.AssociatedScene = null;
-            }
+            unpatchPositionsWhere(scene => true);
         }
         protected override bool TryFillEventHandlerStaticParams(EventHandlerStatus.EventActionStatus action)
         {
@@ -75,10 +93,7 @@
         public override void Reset()
         {
             base.Reset();
-            foreach (var position in Positions)
-            {
-                position.AssociatedScene = null;
-            }
+            unpatchPositionsWhere(scene => true);
         }
     }
 }
